Searches by customer treat stray spaces in the search boxes as part of the term. A tax code or customer code pasted as " 0101234567 " finds nothing, because it must match exactly. Leading and trailing whitespace in the text criteria should be ignored so that such searches still find the invoices.

Today every text argument (Serial, CusName, Buyer, CusCode, TaxCode) is checked with string.IsNullOrWhiteSpace only to decide whether to filter. When a filter applies, the raw value goes into the query unchanged. Serial, CusCode and TaxCode are compared with ==, so any surrounding space makes the match fail. CusName and Buyer are upper-cased and used with Contains, so a padded term like " an " only matches names where the letters sit between spaces. Values copied from spreadsheets or other screens often carry such padding, so this is an easy way to get an empty result for an invoice that exists.

I want to trim each text argument once, at the top of the method, before any lambda captures it. The filters then need no change, and the whitespace-only check keeps working: a value of only spaces trims to "" and is still skipped, as before. I could call Trim() inside each Where instead, but then the trimming ends up in five expressions and has to be translated by the LINQ provider. Trimming the local parameters first keeps the translated query exactly as it is, only with cleaner constants. I only trim the search terms. Stored columns are compared as they are, so nothing changes for data that is already clean.

Edge cases: null arguments stay null and are skipped, as today. Inner spaces are kept, so "Nguyen An" still needs that exact inner spacing. The two comments that say the code fields must "match exactly" and that name matching is a plain substring test should also say that the term is trimmed first. A test should pin down that a padded TaxCode finds the same rows as the unpadded one, and that a whitespace-only CusName still adds no filter.

For example, with TaxCode " 0101234567 " the present lines compare CusTaxCode == " 0101234567 " and return zero rows with totalRecords 0 on the first page or without paging. The new lines compare against "0101234567" and return the matching invoice. With CusName " an ", the present filter looks for " AN " inside the upper-cased name, while the new one looks for "AN".

@@ -21,6 +21,13 @@
     {
         public virtual IList<IInvoice> SearchByCustomer(int ComId, string Pattern, string Serial, DateTime? FromDate, DateTime? ToDate, InvoiceStatus Status, string CusName, string Buyer, string CusCode, string TaxCode,InvoiceType typeInvoice, int pageIndex, int pageSize, out int totalRecords)
         {
+            // Leading and trailing whitespace in the text criteria is ignored; a value that is only
+            // whitespace trims to an empty string and is still skipped below.
+            if (Serial != null) Serial = Serial.Trim();
+            if (CusName != null) CusName = CusName.Trim();
+            if (Buyer != null) Buyer = Buyer.Trim();
+            if (CusCode != null) CusCode = CusCode.Trim();
+            if (TaxCode != null) TaxCode = TaxCode.Trim();
             IQueryable<InvSearch> lstSearch = Query.Where(inv => inv.ComID == ComId && inv.Pattern == Pattern).
                 Select(inv => new InvSearch()
                 {
@@ -62,12 +69,14 @@
                 lstSearch = lstSearch.Where(inv => inv.Status == Status);
             if (typeInvoice >= 0)
                 lstSearch = lstSearch.Where(inv => inv.Type == typeInvoice);
-            // Both sides are upper-cased, which gives a case-insensitive substring match.
+            // Both sides are upper-cased, which gives a case-insensitive substring match of the
+            // trimmed search term.
             if (!string.IsNullOrWhiteSpace(CusName))
                 lstSearch = lstSearch.Where(inv => inv.CusName.ToUpper().Contains(CusName.ToUpper()));
             if (!string.IsNullOrWhiteSpace(Buyer))
                 lstSearch = lstSearch.Where(inv => inv.Buyer.ToUpper().Contains(Buyer.ToUpper()));
-            // Customer code and tax code must match exactly, unlike the name fields.
+            // Customer code and tax code must match exactly once the search term is trimmed,
+            // unlike the name fields; stored values are compared as they are.
             if (!string.IsNullOrWhiteSpace(CusCode))
                 lstSearch = lstSearch.Where(inv => inv.CusCode == CusCode);
             if (!string.IsNullOrWhiteSpace(TaxCode))
